The analyze group on the surfaces selection tools tab has five deviation checks between points, curves and surfaces, but nothing in the code says which check suits which two kinds of entity except the class names and the host strings. Any code that starts from two picked entities has to spell that mapping out itself and handle both picking orders.

Let a caller give the two kinds, in either order, and get the group's own matching deviation command, or null where none exists, as for two points. Existing properties and host command strings must stay as they are.

The analyze group holds ten commands, and its summary says that five of them are deviation checks between pairs of points, curves and surfaces. Comments are the only place where the five are treated as a family. In the type system each of them is simply a RibbonCommand, on the same footing as any other command, so code cannot ask what a deviation command compares.

What a command compares does exist, but only as spelling. CurveToSurfaceCommand carries it in its class name and again in CurveToSurfDeviationAnalysis, and the comment on the surface-to-surface constructor explains that the string names its participants in the same order as the class. A person can read that. A program would have to parse the text, and the strings shorten surface to Surf, so even that would need special cases.

The need shows up as soon as a caller starts from a selection rather than from a fixed button. With two picked entities it knows two kinds, and it has to turn them into one of five properties. Today that means a chain of conditions outside the group, repeated by every caller that wants it, and each copy can pair a kind with the wrong command without the compiler noticing.

Order makes this worse. Take a surface picked first and a curve second. There is a CurveToSurfaceCommand, but no class named the other way round, so a caller that matches in picking order finds nothing and has to remember to try the swapped pair. With three kinds there are nine ordered pairs, eight of which are covered by the five commands and one, point with point, by none.

I want the knowledge to sit with the commands themselves. A small enum, DeviationEntity, names the three kinds, and an abstract DeviationCommand between RibbonCommand and the five classes stores the two kinds a command compares. Each concrete class states its pair in its constructor, right beside the host string that says the same thing, so a mismatch between the two is visible in a single line.

The obvious alternative is a switch inside the group that maps pairs to fields. It is shorter, but it puts the pairing a third time in a place away from the class and the string, and a sixth deviation command would have to be described there as well as declared. Deriving the pair from the host string is worse still, since that text belongs to the host and is meant to be passed on exactly, not interpreted.

For the lookup itself I put FindDeviation on the group, because the result has to be one of the group's own instances. The fields already create one object per command, and a caller who reads the CurveToSurface property should hold the same object that the lookup returns. Building a new command for each lookup would break that for no gain.

The lookup needs something to walk over, so the group keeps the five in an array. A C# field initializer cannot refer to other instance fields, which means the array cannot be filled where it is declared. The constructor body, empty until now, is the right place: the command fields are all set by the time it runs, and the array only refers to them. The number and order of constructed commands do not change.

Take the surface and curve example through the new code. The first candidate is the surface-to-surface command: its first kind fits but its second is a surface, not a curve, and swapping does not help. The next is curve-to-surface, which fails in the given order and fits in the swapped one, so FindDeviation returns the m_CurveToSurface object, whose command string is still CurveToSurfDeviationAnalysis. Curve first and surface second gives the very same object.

Two points are the other case worth following. Every deviation command has a curve or a surface on at least one side, so none of the five accepts the pair and the method returns null. I considered falling back to the distance command, but that is not a deviation analysis, and choosing it silently would hide the difference from the caller. Null says plainly that there is no such check, and the method's comment says so too. An enum value outside the three ends the same way.

The pairs overlap in no way that could make the search ambiguous. Treated without order, surface with surface, curve with surface, point with surface, curve with curve and point with curve are five different pairs, so at most one command can match. The array order is therefore only a matter of tidiness, and I keep it equal to the field order.

Compatibility looks safe. The five classes keep their names, their public parameterless constructors and both strings, and they are still RibbonCommand objects through the new base. Other ribbon files declare classes with the same simple names, for instance a CurveToSurfaceCommand that passes the same host string, but those belong to other tabs' groups and do not derive from this one. If anything walks the nested types by reflection to create commands, it would have to skip an abstract type; that is probably not done, but it still has to be checked.

Two existing comments stop being accurate. The header says that a command class does only one thing, and the comment at the first translate command says that every command class only passes two strings. Both need to mention that the deviation commands also state two entity kinds. The group summary should point to the lookup as well, since a reader looking for the deviation checks starts there.

A test should go through all nine ordered pairs. For the eight that are covered it should check that the result is the same reference as the matching property, which pins both the pairing and the shared instance, and for point with point it should expect null. It is also worth asserting the From and To values of each command, because a pair swapped in a constructor would slip past a lookup that ignores order.

@@ -1,8 +1,9 @@
 /*
  * Declares ribbon command types for two contextual tabs, wireframe selection tools and surfaces
  * selection tools, as nested classes that follow the ribbon layout of tab, group and command. Each
- * command class does only one thing: its constructor hands a fixed host name and a fixed command
- * string to the RibbonCommand base constructor. Each group class creates one instance of each of
+ * command class hands a fixed host name and a fixed command string to its base constructor, and
+ * they end up in RibbonCommand. The deviation commands of the surfaces tab also state which two
+ * kinds of entity they compare. Each group class creates one instance of each of
  * its commands in field initializers and exposes them through get-only properties, so a caller
  * reaches a command by a path such as tab.Analyze.Angle and gets the same object on every read.
  * The surfaces tab holds one instance of each of its groups in the same way, so constructing the
@@ -25,7 +26,8 @@
               public partial class PositionGroup
               {
                   /// <summary>
-                  /// Every command class in this file only passes two strings to the base
+                  /// The deviation commands of the surfaces tab also pass two entity kinds. Apart
+                  /// from that, every command class in this file only passes two strings to the base
                   /// constructor: the first names the host ("Dorriria") and the second is the
                   /// host's internal command name. The second string must match the host's spelling
                   /// exactly, including case and underscores.
@@ -460,7 +462,8 @@
               /// (entity, distance, dynamic, angle, chain) and five are deviation checks between
               /// pairs of points, curves and surfaces. All ten are constructed whenever an
               /// AnalyzeGroup is, so creating the surfaces tab constructs ten analyze commands at
-              /// once.
+              /// once. FindDeviation picks one of the five deviation commands from the kinds of
+              /// the two entities to compare.
               /// </summary>
               public class AnalyzeGroup
               {
@@ -479,8 +482,40 @@
                   private AnalyzeGroup.PointToSurfaceCommand m_PointToSurface = new AnalyzeGroup.PointToSurfaceCommand();
                   private AnalyzeGroup.CurveToCurveCommand m_CurveToCurve = new AnalyzeGroup.CurveToCurveCommand();
                   private AnalyzeGroup.PointToCurveCommand m_PointToCurve = new AnalyzeGroup.PointToCurveCommand();
+                  /// <summary>
+                  /// The five deviation commands in the order of their fields, for FindDeviation to
+                  /// search. A field initializer cannot read other instance fields, so the
+                  /// constructor fills this array.
+                  /// </summary>
+                  private readonly AnalyzeGroup.DeviationCommand[] m_Deviations;
                   public AnalyzeGroup()
                   {
+                      this.m_Deviations = new AnalyzeGroup.DeviationCommand[]
+                      {
+                          this.m_SurfaceToSurface,
+                          this.m_CurveToSurface,
+                          this.m_PointToSurface,
+                          this.m_CurveToCurve,
+                          this.m_PointToCurve
+                      };
+                  }
+                  /// <summary>
+                  /// Finds the deviation command that compares the two given kinds of entity. The
+                  /// order of the arguments does not matter: a surface and a curve give the same
+                  /// command as a curve and a surface. The result is the instance that the matching
+                  /// property returns, or null if no deviation command compares the two kinds, as
+                  /// is the case for two points.
+                  /// </summary>
+                  public AnalyzeGroup.DeviationCommand FindDeviation(AnalyzeGroup.DeviationEntity first, AnalyzeGroup.DeviationEntity second)
+                  {
+                      foreach (AnalyzeGroup.DeviationCommand b in this.m_Deviations)
+                      {
+                          if (b.Compares(first, second))
+                          {
+                              return b;
+                          }
+                      }
+                      return null;
                   }
                   public AnalyzeGroup.AnalyzeDistanceCommand AnalyzeDistance
                   {
@@ -606,39 +641,95 @@
                       {}
                   }
 
-                  public class SurfaceToSurfaceCommand: RibbonCommand
+                  /// <summary>
+                  /// The kinds of entity that a deviation command can compare.
+                  /// </summary>
+                  public enum DeviationEntity
+                  {
+                      Point,
+                      Curve,
+                      Surface
+                  }
+
+                  /// <summary>
+                  /// Base of the five deviation commands. Besides the two strings for
+                  /// RibbonCommand, it keeps the two kinds of entity that the command compares.
+                  /// </summary>
+                  public abstract class DeviationCommand: RibbonCommand
+                  {
+                      private readonly DeviationEntity m_From;
+                      private readonly DeviationEntity m_To;
+                      protected DeviationCommand(string hostName, string commandName, DeviationEntity fromEntity, DeviationEntity toEntity):base(hostName,commandName)
+                      {
+                          this.m_From = fromEntity;
+                          this.m_To = toEntity;
+                      }
+                      /// <summary>
+                      /// The kind named first in the class name, such as Curve for
+                      /// CurveToSurfaceCommand.
+                      /// </summary>
+                      public DeviationEntity From
+                      {
+                          get
+                          {
+                              return this.m_From;
+                          }
+                      }
+                      /// <summary>
+                      /// The kind named second in the class name, such as Surface for
+                      /// CurveToSurfaceCommand.
+                      /// </summary>
+                      public DeviationEntity To
+                      {
+                          get
+                          {
+                              return this.m_To;
+                          }
+                      }
+                      /// <summary>
+                      /// Tells whether this command compares the two given kinds, in either order.
+                      /// </summary>
+                      public bool Compares(DeviationEntity first, DeviationEntity second)
+                      {
+                          return (this.m_From == first && this.m_To == second)
+                              || (this.m_From == second && this.m_To == first);
+                      }
+                  }
+
+                  public class SurfaceToSurfaceCommand: DeviationCommand
                   {
                       /// <summary>
                       /// Each deviation string names its two participants in the same order as the
                       /// class name. For example, CurveToSurfaceCommand passes
                       /// CurveToSurfDeviationAnalysis. Each pair maps to its own string, so one
-                      /// class cannot stand in for another.
-                      /// </summary>
-                      public SurfaceToSurfaceCommand():base("Dorriria","SurfToSurfDeviationAnalysis")
-                      {}
-                  }
-
-                  public class CurveToSurfaceCommand: RibbonCommand
-                  {
-                      public CurveToSurfaceCommand():base("Dorriria","CurveToSurfDeviationAnalysis")
-                      {}
-                  }
-
-                  public class PointToSurfaceCommand: RibbonCommand
-                  {
-                      public PointToSurfaceCommand():base("Dorriria","PointToSurfDeviationAnalysis")
-                      {}
-                  }
-
-                  public class CurveToCurveCommand: RibbonCommand
-                  {
-                      public CurveToCurveCommand():base("Dorriria","CurveToCurveDeviationAnalysis")
-                      {}
-                  }
-
-                  public class PointToCurveCommand: RibbonCommand
-                  {
-                      public PointToCurveCommand():base("Dorriria","PointToCurveDeviationAnalysis")
+                      /// class cannot stand in for another. The two entity kinds after the string
+                      /// follow the same order.
+                      /// </summary>
+                      public SurfaceToSurfaceCommand():base("Dorriria","SurfToSurfDeviationAnalysis",DeviationEntity.Surface,DeviationEntity.Surface)
+                      {}
+                  }
+
+                  public class CurveToSurfaceCommand: DeviationCommand
+                  {
+                      public CurveToSurfaceCommand():base("Dorriria","CurveToSurfDeviationAnalysis",DeviationEntity.Curve,DeviationEntity.Surface)
+                      {}
+                  }
+
+                  public class PointToSurfaceCommand: DeviationCommand
+                  {
+                      public PointToSurfaceCommand():base("Dorriria","PointToSurfDeviationAnalysis",DeviationEntity.Point,DeviationEntity.Surface)
+                      {}
+                  }
+
+                  public class CurveToCurveCommand: DeviationCommand
+                  {
+                      public CurveToCurveCommand():base("Dorriria","CurveToCurveDeviationAnalysis",DeviationEntity.Curve,DeviationEntity.Curve)
+                      {}
+                  }
+
+                  public class PointToCurveCommand: DeviationCommand
+                  {
+                      public PointToCurveCommand():base("Dorriria","PointToCurveDeviationAnalysis",DeviationEntity.Point,DeviationEntity.Curve)
                       {}
                   }
               }
